Title-bar appearance can only be pushed to one window at a time. When the caller names no window, only the first valid one is updated, so with several windows open a theme change leaves the others with the old overlay colours, or with macOS window buttons in the old position. We want the title-bar service to offer a way to apply the overlay settings, and likewise the button position, to every open window in one request. It should stop early if Electron goes away partway through. Existing single-window calls must behave exactly as they do now.

Both setters settle on a single id before they build anything. The expression takes the window that was passed, or else the first of `ElectronWindowManager.ValidBrowserWindows`, or else 0, and that one id goes into the payload for one host call. Leaving out the window therefore reads as if it might mean "the application", but it really means "whichever valid window comes first". Any other open window hears nothing about the new colours or button position.

An example makes the gap plain. Say three valid windows have ids 1, 2 and 3, in that order, and someone sets the overlay to `#202020` with symbols in `#ffffff` and height 32, passing no window. Today one payload goes out, with `windowId` 1 and those three values, and windows 2 and 3 keep what they had. With the all-windows method the same values go out three times, with `windowId` 1, then 2, then 3. The macOS side has the same shape: x 12 and y 10 reach only window 1 today, and would reach all three.

The tempting shortcut is to change what a missing window means, so that null covers everything. I don't want that. `ElectronDekuBridge` passes a window argument in each of its calls, and `mainWindow` may well be null at times, in which case the first-window fallback is what it gets now. Quietly widening that would alter an existing call. Separate public methods, `SetTitleBarOverlayForAllWindowsAsync` and `SetWindowButtonPositionForAllWindowsAsync`, make the wider reach something a caller asks for by name.

Looping over windows and calling the existing setters would work too, but each pass would go back through the window fallback, which has no meaning once the target is known. It is cleaner to split each setter where the id has been settled. The part that builds the payload and calls the host becomes a private method taking `windowId`, and both the single and the all-windows entry points use it. The payload line itself stays as it is, with the property names in the same order, so the host sees the same JSON for a single window as before.

The loop is the same on both platforms, so it goes in one helper, `ForEachWindowAsync`. It copies the ids into a list before the first await. The calls are asynchronous, and a window may open or close while one is in flight; enumerating a live collection across awaits could then fail or skip entries. A window opened after the copy is not covered, which I accept, since whoever opens it has to give it its initial appearance anyway. A window closed after the copy still gets a call, and if the host reports a failure for it, that is logged as a warning and not thrown, like any other.

Shutdown needs a second look. The public methods check the platform and `ElectronShutdownGuard.IsElectronUnavailable` once at the start, but a run over several windows lasts longer than one call, so the helper checks the guard again before each send and returns as soon as Electron is gone. I keep the calls sequential instead of starting them together with `Task.WhenAll`, because only then can that check prevent the later ones. If `HostHookHelper.CallAsync` itself throws, the remaining windows are skipped and the exception reaches the caller; it probably handles host errors internally, but that still has to be checked.

With no valid windows, the two paths differ on purpose. The single-window setter still sends id 0, as its comment says. The all-windows method makes no call at all, because there is nothing to update.

Tests should pin the single-window path first: same id choice, same payload, one host call. For the new methods they should check one call per valid window in order, no call when there are none or on the wrong platform, and no further calls once the guard flips after the first. The service alone does not make any existing theme change reach more windows; a caller that wants this has to switch to the new methods.

@@ -2,7 +2,8 @@
  * Forwards title-bar appearance changes to the Electron host through named host-hook calls,
  * sending a JSON payload that includes a window id. Each method returns early unless it runs on
  * its target platform and the shutdown guard still reports Electron available. Failures reported
- * by the host are logged as warnings, not thrown.
+ * by the host are logged as warnings, not thrown. The ForAllWindows methods make one such call
+ * per valid window, one after the other.
  */
 using System.Text.Json;
 using ElectronNET.API;
@@ -25,6 +26,23 @@
             // With no window passed, the first of ValidBrowserWindows is used; if there is none,
             // window id 0 is sent.
             var windowId = (window ?? ElectronWindowManager.ValidBrowserWindows.FirstOrDefault())?.Id ?? 0;
+            await SendTitleBarOverlayAsync(windowId, color, symbolColor, height);
+        }
+
+        /// <summary>Applies the overlay to every valid window, not just the first one.</summary>
+        public async Task SetTitleBarOverlayForAllWindowsAsync(string color, string symbolColor, int height)
+        {
+            // Only applicable on Windows and when Electron host is still alive
+            if (!OperatingSystem.IsWindows() || ElectronShutdownGuard.IsElectronUnavailable)
+            {
+                return;
+            }
+
+            await ForEachWindowAsync(windowId => SendTitleBarOverlayAsync(windowId, color, symbolColor, height));
+        }
+
+        private static async Task SendTitleBarOverlayAsync(int windowId, string color, string symbolColor, int height)
+        {
             var payload = new { windowId, color, symbolColor, height };
 
             var result = await HostHookHelper.CallAsync<TitleBarResult>(
@@ -48,6 +66,23 @@
             }
 
             var windowId = (window ?? ElectronWindowManager.ValidBrowserWindows.FirstOrDefault())?.Id ?? 0;
+            await SendWindowButtonPositionAsync(windowId, x, y);
+        }
+
+        /// <summary>Moves the window buttons of every valid window, not just the first one.</summary>
+        public async Task SetWindowButtonPositionForAllWindowsAsync(int x, int y)
+        {
+            // Only applicable on macOS and when Electron host is still alive
+            if (!OperatingSystem.IsMacOS() || ElectronShutdownGuard.IsElectronUnavailable)
+            {
+                return;
+            }
+
+            await ForEachWindowAsync(windowId => SendWindowButtonPositionAsync(windowId, x, y));
+        }
+
+        private static async Task SendWindowButtonPositionAsync(int windowId, int x, int y)
+        {
             var payload = new { windowId, x, y };
 
             var result = await HostHookHelper.CallAsync<TitleBarResult>(
@@ -61,6 +96,22 @@
             }
         }
 
+        private static async Task ForEachWindowAsync(Func<int, Task> send)
+        {
+            // Copy the ids first: windows may open or close while a call is in flight.
+            var windowIds = ElectronWindowManager.ValidBrowserWindows.Select(w => w.Id).ToList();
+            foreach (var windowId in windowIds)
+            {
+                // The host may have gone away since the previous call.
+                if (ElectronShutdownGuard.IsElectronUnavailable)
+                {
+                    return;
+                }
+
+                await send(windowId);
+            }
+        }
+
         /// <summary>
         /// Reply type for the host calls; if the reply has no Success field, Success stays false.
         /// </summary>
